The time-zone record spells out each of its seven start/end windows by hand in both directions: 28 near-identical decode lines and 28 near-identical encode lines, each with its own byte index. A wrong index in any one of them would be easy to miss. Encoding also lets bad input through. A part with hex letters, such as "3C:00", is silently written as an impossible time. A third part, such as "08:30:00", is silently dropped.

I want the window conversion driven by one table of windows and one rule per direction, with the same byte layouts. Encoding should accept only one or two decimal digits on each side of a single colon. Anything else should raise a FormatException that names the window (1 to 7) and shows the offending text. That way a bad schedule fails clearly before it reaches a device.

Today the class converts the seven windows with fully unrolled code. In `xDecodeBuff` every window takes two statements, and each statement formats two bytes with `ToString("X").PadLeft(2, '0')` and joins them with a colon. The start of window 1 comes from bytes 5 and 6, and the end of window 7 from bytes 31 and 32. `xDataBuff` mirrors this with 28 `Convert.ToByte(..., 16)` calls on `Split(':')` parts, writing from index 4 through index 31. The two layouts deliberately differ by one byte, so every index in one block is offset by one from its twin in the other. Checking that by eye across 56 lines is tedious, and a single transposed number would swap a minute with an hour on the device.

The stride is regular. Each window takes four bytes: start hour, start minute, end hour, end minute. Window i (counting from zero) therefore starts at 5 + 4i when decoding and at 4 + 4i when encoding. For i = 6 that gives 29 through 32 and 28 through 31, which match the last lines of the present blocks exactly. I put the two start offsets in named constants beside the window fields and loop over the windows. The layouts stay byte for byte the same, and the one-byte difference between them is stated once.

To loop, I need the windows in order. I add a private read-only property that builds a new array of the seven window arrays on every read. It must not cache. A caller replaces the window fields outright (the record test assigns `a.xAreaTime1 = new string[] { "08:30", "17:45" }`), so a snapshot taken at construction would encode stale windows. Because the property returns the field references themselves, decoding still writes into the existing arrays rather than replacing them. The field documentation promises exactly that, so a held reference still sees decoded values.

Decoding keeps its present output. A small static helper turns an hour byte and a minute byte into the same padded hex text as before. Bytes 0x08 and 0x30 at positions 5 and 6 still give "08:30" in `xAreaTime1[0]`, and a stray 0x3C still shows as "3C". I deliberately leave the display alone. The comment above the block says non-BCD bytes show as their hex, and the only reader of decoded values just concatenates them into a status line, so changing what it prints is not part of this job.

Encoding is where the real gap is. The present comment admits that only "a part that is not a hex value up to FF" throws. Since parsing is base 16, "3C:00" encodes 0x3C and 0x00 without complaint. "08:30:00" splits into three parts, and the third is silently ignored. "0x08:30" is probably accepted too, because base-16 conversion tolerates that prefix. All of these break the contract in the file header, which says the hex digits of each byte equal the decimal digits shown. Meanwhile "123:00" fails with an `OverflowException` rather than a format error, so a caller that wants to report a bad schedule has to catch a mix of exception types and gets no hint which window was wrong.

The new encode helper splits on the colon and requires exactly two parts. Each part must be one or two characters, all of them '0' to '9'. If the text fails this check, the helper throws `FormatException` with the window number and the quoted text. If it passes, the helper still uses `Convert.ToByte(part, 16)`. For decimal digits that is exactly the BCD byte wanted, and it keeps the bytes identical to today's for every valid input: "23:59" still gives 0x23 and 0x59, and "8:5" still gives 0x08 and 0x05.

I considered range checks as well, hour at most 23 and minute at most 59. The file never states the device's rules, though, and some controllers use "24:00" as an end-of-day marker. Rejecting it could break a schedule that works today. The digit rule is the one the header itself states, so I enforce only that.

A null time string now also gives the `FormatException`, because the helper treats it as having no parts. Before, it gave a `NullReferenceException` from `Split`. A null window array still fails with `NullReferenceException` when indexed, as before. None of the inputs any current caller uses is affected.

Here is one example worked both ways. Suppose `xAreaTime2[0]` is "3C:00". Today `xDataBuff` returns a buffer with Buff[8] = 0x3C and Buff[9] = 0x00, an impossible time written without complaint. After the change, reading `xDataBuff` throws `FormatException` with the message `Time window 2: "3C:00" is not an HH:MM time`, and no buffer is produced.

A second example: the record test sets window 1 to "08:30"/"17:45" and window 7 to "20:00"/"23:59". Under both versions Buff[4..7] is 0x08, 0x30, 0x17, 0x45 and Buff[28..31] is 0x20, 0x00, 0x23, 0x59. The untouched windows, still "00:00", give zeros in between.

Error handling in the decoder does not change. The loop sits inside the same `try`/`catch { }` and after the day mask, so a broken window array still leaves the number and mask already decoded. The windows before it are updated and the rest are untouched, the same partial outcome the unrolled statements produce. The 33-byte length check stays in front of everything.

Three comments have to be brought in line. The header gains a sentence saying encoding accepts only one or two decimal digits per part and throws `FormatException` otherwise. The `xDataBuff` summary states the same, because callers now have a documented exception to handle. The comment inside the encoder, which described the old "not a hex value up to FF" failure, is rewritten to describe the new rule.

The mask handling, the zero bytes at indices 2 and 3, and the number byte stay exactly as they are. They are not repetitive in the same way, and changing them would mix a second purpose into this one. The public surface does not change either: the same fields and the same two properties, with the new members private.

Tests should pin down four things. The encoded bytes for the existing example must stay exactly as listed above. A decode of a hand-built 33-byte buffer must fill all seven windows from the right offsets; putting distinct values in every window catches any stride error. A decode must write into a previously held window array reference. Finally, "3C:00", "08:30:00", "123:00" and a null start time must each raise `FormatException` naming the right window number.

@@ -4,7 +4,8 @@
  * reads a 33-byte layout and xDataBuff writes a 32-byte one, and the two differ. Decoding skips
  * input bytes 1, 3 and 4, takes the mask from byte 2 and reads windows from byte 5. Encoding puts
  * the mask at index 1, zeros at 2 and 3, and windows from index 4. Hours and minutes travel as
- * bytes whose hex digits equal the decimal digits shown.
+ * bytes whose hex digits equal the decimal digits shown; encoding accepts only one or two
+ * decimal digits on each side of a colon and throws FormatException otherwise.
  */
 using System;
 
@@ -33,6 +34,26 @@
         public String[] xAreaTime5 = new String[2] { "00:00", "00:00" };
         public String[] xAreaTime6 = new String[2] { "00:00", "00:00" };
         public String[] xAreaTime7 = new String[2] { "00:00", "00:00" };
+
+        /// <summary>
+        /// Where the first window begins in each layout. Every window takes four bytes: start
+        /// hour, start minute, end hour, end minute.
+        /// </summary>
+        private const int DecodeWindowStart = 5;
+        private const int EncodeWindowStart = 4;
+
+        /// <summary>
+        /// The seven windows in order, read from the fields on every call so that a window
+        /// array replaced by a caller is picked up.
+        /// </summary>
+        private String[][] AreaTimes
+        {
+            get
+            {
+                return new String[][] { xAreaTime1, xAreaTime2, xAreaTime3, xAreaTime4,
+                    xAreaTime5, xAreaTime6, xAreaTime7 };
+            }
+        }
 
         /// <summary>
         /// Write-only; a buffer whose length is not 33 is ignored and leaves all fields as they
@@ -64,34 +85,13 @@
 
                         // Each byte is shown as hex and padded to two digits, so 0x08 and 0x30
                         // become "08:30", while a byte such as 0x3C would show as "3C".
-                        xAreaTime1[0] = value[5].ToString("X").PadLeft(2, '0') + ":" +
-                            value[6].ToString("X").PadLeft(2, '0');
-                        xAreaTime1[1] = value[7].ToString("X").PadLeft(2, '0') + ":" +
-                            value[8].ToString("X").PadLeft(2, '0');
-                        xAreaTime2[0] = value[9].ToString("X").PadLeft(2, '0') + ":" +
-                            value[10].ToString("X").PadLeft(2, '0');
-                        xAreaTime2[1] = value[11].ToString("X").PadLeft(2, '0') + ":" +
-                            value[12].ToString("X").PadLeft(2, '0');
-                        xAreaTime3[0] = value[13].ToString("X").PadLeft(2, '0') + ":" +
-                            value[14].ToString("X").PadLeft(2, '0');
-                        xAreaTime3[1] = value[15].ToString("X").PadLeft(2, '0') + ":" +
-                            value[16].ToString("X").PadLeft(2, '0');
-                        xAreaTime4[0] = value[17].ToString("X").PadLeft(2, '0') + ":" +
-                            value[18].ToString("X").PadLeft(2, '0');
-                        xAreaTime4[1] = value[19].ToString("X").PadLeft(2, '0') + ":" +
-                            value[20].ToString("X").PadLeft(2, '0');
-                        xAreaTime5[0] = value[21].ToString("X").PadLeft(2, '0') + ":" +
-                            value[22].ToString("X").PadLeft(2, '0');
-                        xAreaTime5[1] = value[23].ToString("X").PadLeft(2, '0') + ":" +
-                            value[24].ToString("X").PadLeft(2, '0');
-                        xAreaTime6[0] = value[25].ToString("X").PadLeft(2, '0') + ":" +
-                            value[26].ToString("X").PadLeft(2, '0');
-                        xAreaTime6[1] = value[27].ToString("X").PadLeft(2, '0') + ":" +
-                            value[28].ToString("X").PadLeft(2, '0');
-                        xAreaTime7[0] = value[29].ToString("X").PadLeft(2, '0') + ":" +
-                            value[30].ToString("X").PadLeft(2, '0');
-                        xAreaTime7[1] = value[31].ToString("X").PadLeft(2, '0') + ":" +
-                            value[32].ToString("X").PadLeft(2, '0');
+                        String[][] Areas = AreaTimes;
+                        for (int i = 0; i < Areas.Length; i++)
+                        {
+                            int Pos = DecodeWindowStart + i * 4;
+                            Areas[i][0] = DecodeTime(value[Pos], value[Pos + 1]);
+                            Areas[i][1] = DecodeTime(value[Pos + 2], value[Pos + 3]);
+                        }
                     }
                 }
                 catch { }
@@ -99,7 +99,9 @@
         }
 
         /// <summary>
-        /// Builds a new 32-byte array on each read without changing any field.
+        /// Builds a new 32-byte array on each read without changing any field. Throws
+        /// FormatException, naming the window, when a time is not one or two decimal digits on
+        /// each side of a colon.
         /// </summary>
         public byte[] xDataBuff
         {
@@ -118,41 +120,54 @@
                 Buff[1] = Convert.ToByte(Tmp, 2);
                 Buff[2] = 0;
                 Buff[3] = 0;
-                // Each hour and minute string is parsed as base 16, so "23:59" yields 0x23 and
-                // 0x59, the reverse of decoding. Unlike the decoder, nothing here catches errors,
-                // so a missing colon or a part that is not a hex value up to FF throws to the
-                // caller.
-                Buff[4] = Convert.ToByte(xAreaTime1[0].Split(':')[0], 16);
-                Buff[5] = Convert.ToByte(xAreaTime1[0].Split(':')[1], 16);
-                Buff[6] = Convert.ToByte(xAreaTime1[1].Split(':')[0], 16);
-                Buff[7] = Convert.ToByte(xAreaTime1[1].Split(':')[1], 16);
-                Buff[8] = Convert.ToByte(xAreaTime2[0].Split(':')[0], 16);
-                Buff[9] = Convert.ToByte(xAreaTime2[0].Split(':')[1], 16);
-                Buff[10] = Convert.ToByte(xAreaTime2[1].Split(':')[0], 16);
-                Buff[11] = Convert.ToByte(xAreaTime2[1].Split(':')[1], 16);
-                Buff[12] = Convert.ToByte(xAreaTime3[0].Split(':')[0], 16);
-                Buff[13] = Convert.ToByte(xAreaTime3[0].Split(':')[1], 16);
-                Buff[14] = Convert.ToByte(xAreaTime3[1].Split(':')[0], 16);
-                Buff[15] = Convert.ToByte(xAreaTime3[1].Split(':')[1], 16);
-                Buff[16] = Convert.ToByte(xAreaTime4[0].Split(':')[0], 16);
-                Buff[17] = Convert.ToByte(xAreaTime4[0].Split(':')[1], 16);
-                Buff[18] = Convert.ToByte(xAreaTime4[1].Split(':')[0], 16);
-                Buff[19] = Convert.ToByte(xAreaTime4[1].Split(':')[1], 16);
-                Buff[20] = Convert.ToByte(xAreaTime5[0].Split(':')[0], 16);
-                Buff[21] = Convert.ToByte(xAreaTime5[0].Split(':')[1], 16);
-                Buff[22] = Convert.ToByte(xAreaTime5[1].Split(':')[0], 16);
-                Buff[23] = Convert.ToByte(xAreaTime5[1].Split(':')[1], 16);
-                Buff[24] = Convert.ToByte(xAreaTime6[0].Split(':')[0], 16);
-                Buff[25] = Convert.ToByte(xAreaTime6[0].Split(':')[1], 16);
-                Buff[26] = Convert.ToByte(xAreaTime6[1].Split(':')[0], 16);
-                Buff[27] = Convert.ToByte(xAreaTime6[1].Split(':')[1], 16);
-                Buff[28] = Convert.ToByte(xAreaTime7[0].Split(':')[0], 16);
-                Buff[29] = Convert.ToByte(xAreaTime7[0].Split(':')[1], 16);
-                Buff[30] = Convert.ToByte(xAreaTime7[1].Split(':')[0], 16);
-                Buff[31] = Convert.ToByte(xAreaTime7[1].Split(':')[1], 16);
+                // Each hour and minute must be one or two decimal digits, which travel as the hex
+                // digits of a byte, so "23:59" yields 0x23 and 0x59, the reverse of decoding.
+                // Unlike the decoder, nothing here catches errors, so a time not in that form
+                // throws FormatException to the caller.
+                String[][] Areas = AreaTimes;
+                for (int i = 0; i < Areas.Length; i++)
+                {
+                    int Pos = EncodeWindowStart + i * 4;
+                    EncodeTime(Areas[i][0], i + 1, Buff, Pos);
+                    EncodeTime(Areas[i][1], i + 1, Buff, Pos + 2);
+                }
 
                 return Buff;
             }
         }
+
+        /// <summary>
+        /// Shows an hour byte and a minute byte as hex, each padded to two digits.
+        /// </summary>
+        private static String DecodeTime(byte Hour, byte Minute)
+        {
+            return Hour.ToString("X").PadLeft(2, '0') + ":" + Minute.ToString("X").PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Writes one time as two bytes at Pos, or throws FormatException naming the window when
+        /// the text is not one or two decimal digits on each side of a single colon.
+        /// </summary>
+        private static void EncodeTime(String Text, int Window, byte[] Buff, int Pos)
+        {
+            String[] Parts = Text == null ? new String[0] : Text.Split(':');
+            if (Parts.Length != 2 || !IsTimeDigits(Parts[0]) || !IsTimeDigits(Parts[1]))
+                throw new FormatException("Time window " + Window + ": \"" + Text +
+                    "\" is not an HH:MM time");
+            Buff[Pos] = Convert.ToByte(Parts[0], 16);
+            Buff[Pos + 1] = Convert.ToByte(Parts[1], 16);
+        }
+
+        private static bool IsTimeDigits(String Part)
+        {
+            if (Part.Length < 1 || Part.Length > 2)
+                return false;
+            foreach (char C in Part)
+            {
+                if (C < '0' || C > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
